The spawner tests mostly stop at the first respawn. They check that something comes back but not that the respawned entity is still unsaved or in the right place. Nothing checks that a second cycle is timed from the second kill, and nothing checks that a loot profile's respawn range actually delays the linked crate rather than only being stored on the handler. A second refresh of a profile-filled crate is also untested, as is one animal spawn point respawning while another bear lives. Extend the tests to cover these, without loosening any existing check.

Most of the tests drive their respawn manager through a single kill and respawn. `ServerHost.Wait` is used to land just before and just after the delay. For keycards, a managed card appears at the monument's position, with y at 0, and has `enableSaving` off. The test then kills it, waits 59 s, sees nothing, waits 2 s more and asserts `Assert.Single(Keycards())`. The position and saving checks are made only on the first replacement, never on the one that comes back. A respawn that put the card at the origin, or let it be saved, would still pass.

The pickup and crate test has the same shape. The stone returns between 59 and 61 s and the crate between 119 and 241 s. Both returns are checked only with `Assert.Single`. The randomized dm crate loop kills a crate and waits 61 s twenty times. It never checks that the crate stays missing before the minute is up, and never checks where the new crate lands. Because the prefab is swapped on every cycle, a wrong position is a believable failure.

`LootProfileRespawnTimes_WinOverConfig` only compares `(respawnRateMin, respawnRateMax)` on `Main.LootSpawnerHandlers` with `(3, 4)` and `(1, 1)`. That shows the profile values were copied. It does not show they are used as the delay. A handler could hold 3 and 4 and still respawn after the config's single minute.

The custom loot container test checks one refresh, between 119 and 121 s. It does not show that refreshes repeat, or that the next one is counted from the previous one and not from server start. The animal test covers a single spawn point. It never shows that killing one bear leaves another bear alone, or that only the killed point respawns.

To keep this readable I want one small helper that asserts the two properties every managed replacement is expected to have: `enableSaving` false and a position of (x, 0, z) for the coordinates given to `Prefab`. The keycard test already asserts `new Vector3(300, 0, 300)` for a monument placed at 300, 300, and the animal test asserts `new Vector3(600, 0, 600)`. So y at 0 follows the pattern the file already relies on. I will call the helper `AssertManaged` and take a `BaseEntity`, which the keycard, stone, crate and bear values all are or derive from.

I will keep every existing assertion. Where a bare `Assert.Single(...)` sits at the end of a test, I wrap it as `AssertManaged(Assert.Single(...), x, z)`. xUnit's `Assert.Single` returns the element, so the single-element check stays and the result is checked further. That sharpens the check instead of replacing it.

In the keycard test, the respawned card must now be at 300, 0, 300 and unsaved. A second kill follows, with the same 59 s and 2 s bracket. Under the present lines the test ends at the first respawn. Under the new lines, killing the respawned card at time t means nothing may be present at t + 59 and one card must be present at t + 61. So a timer that keeps counting from the first kill would show up as a card back too early. Afterwards I also check that the spawn group still answers false to `WantsTimedSpawn`. The earlier assertion only holds right after `Load`, and the managed respawns should not have woken the group up again.

In the pickup test, the stone must come back at 410, 0, 400 and the crate at 400, 0, 400, both unsaved. I also add a second stone cycle after the crate has returned. At that point the clock stands at 241 s. Killing the stone there means it is absent at 300 s and present again at 302 s. The config comment about the stone's one-minute range stays true.

For the randomized crates, each crate seen in the loop must be unsaved and at 400, 0, 400. The single `Wait(61)` becomes `Wait(59)`, then `Assert.Empty`, then `Wait(2)`. The total time per cycle is still 61 s, so the random picks and the final count of three "dm tier" names work as before. The comment at the top of the test mentions the 61 s, so I reword it to say the crate is also checked missing at 59 s.

The new loot profile test uses the same layout as the existing one. A linked crate at x = 10 uses profile "p" with a range of 3 to 4. An unlinked crate at x = 20 keeps the config's 1 to 1. Both are killed right after `Start`. At 59 s there is no container at all. At 61 s exactly one is back, and it must be the unlinked one at 20, 0, 10. At 179 s, just short of three minutes, there is still only one. At 241 s, past the four-minute maximum, both are present at x 10 and 20 and both are unsaved. The test treats the ranges as minutes, in line with how the pickup test already reads the config ranges. If the handler copied the values but the timer used the config's minute, the linked crate would already be back at 61 s and `Assert.Single` would fail.

For the refresh test, the first refresh falls somewhere after 119 s and by 121 s. With a fixed `refreshRate` of 2, the next one falls after 239 s and by 241 s. From the 121 s mark, waiting 118 s reaches 239 s, where the contents must equal the snapshot taken after the first refresh. Two more seconds must bring two new items that share nothing with that snapshot. The blueprint entry must still target the rifle's item id. This relies on the crate again holding exactly two items after each refresh, which the existing assertion already expects for the first refresh.

The new animal test places bears at 600, 600 and 700, 600, with no player joined. The only blocking rule in play is `PlayerDistanceBlockAnimals`, and it concerns players, so the two bears should not block each other. The bear at 700 is killed. At 59 s the survivor must be the only bear, and it must be the same object, checked with `Assert.Same`. At 61 s there must be two, with the survivor unchanged and the new one at 700, 0, 600 and unsaved. This uses the 60 s minimum that the existing animal test already brackets with 31 s and 61 s after its second kill. At the end of that existing test, the last respawned bear now also goes through the helper at 600, 600.

One edge case is ordering. `All<...>` probably returns entities in an order I should not depend on. So wherever two entities are compared by slot, I sort by x first, as the vending test already does for machine positions. Another is that the stone filter and the crate filter must not count each other. The stone checks go through `All<BaseEntity>(Stone)` and `One<BaseEntity>(Stone)`, so the crate still standing does not disturb them.

The header comment claims that managed replacements are unsaved. I extend it to say that respawned entities are checked again for position and saving, and that respawns are followed over more than one cycle, so it matches what the file now does. No helper outside the test is renamed. Nothing in the config or stored data changes, and only existing calls plus `Assert.Same` and the new helper are used.

@@ -3,7 +3,8 @@
  * Each test fills the config lists and places map prefabs. Tests that need to see world-spawned
  * entities before they are replaced use Load and then OpenConnection; the rest use Start.
  * ServerHost.Wait then moves simulated time to just before and just after each respawn delay.
- * Managed replacements are expected to have enableSaving turned off.
+ * Managed replacements are expected to have enableSaving turned off. Respawned entities are
+ * checked again for position and saving, and respawns are followed over more than one cycle.
  */
 using System.Linq;
 using Core.Deployables;
@@ -19,6 +20,15 @@
     /// Counts both keycard colours together, so the assertions hold whichever one is present.
     /// </summary>
     private static BaseEntity[] Keycards() => All<BaseEntity>(Green).Concat(All<BaseEntity>(Blue)).ToArray();
+
+    /// <summary>
+    /// Checks that a managed entity is unsaved and stands at the given map position, with y at 0.
+    /// </summary>
+    private static void AssertManaged(BaseEntity entity, float x, float z)
+    {
+        Assert.False(entity.enableSaving);
+        Assert.Equal(new Vector3(x, 0, z), entity.transform.position);
+    }
 
     [Fact]
     public void ManagedSpawnGroup_ReplacesGroupSpawnAndRespawnsAfterDelay()
@@ -46,7 +56,17 @@
         ServerHost.Wait(59);
         Assert.Empty(Keycards());
         ServerHost.Wait(2);
-        Assert.Single(Keycards());
+        var respawned = Assert.Single(Keycards());
+        AssertManaged(respawned, 300, 300);
+
+        // The second cycle is timed from the second kill, not from the first one.
+        respawned.Kill();
+        ServerHost.Wait(59);
+        Assert.Empty(Keycards());
+        ServerHost.Wait(2);
+        AssertManaged(Assert.Single(Keycards()), 300, 300);
+        // Managed respawns must not hand the timing back to the spawn group.
+        Assert.False(group.WantsTimedSpawn());
     }
 
     [Fact]
@@ -78,17 +98,25 @@
         ServerHost.Wait(59);
         Assert.Empty(All<BaseEntity>());
         ServerHost.Wait(2);
-        Assert.Single(All<BaseEntity>(Stone));
+        AssertManaged(Assert.Single(All<BaseEntity>(Stone)), 410, 400);
         ServerHost.Wait(58);
         Assert.Empty(All<LootContainer>());
         ServerHost.Wait(122);
-        Assert.Single(All<LootContainer>(Tier1));
+        AssertManaged(Assert.Single(All<LootContainer>(Tier1)), 400, 400);
+
+        // The stone keeps its one minute range on the next cycle as well, with the crate standing.
+        One<BaseEntity>(Stone).Kill();
+        ServerHost.Wait(59);
+        Assert.Empty(All<BaseEntity>(Stone));
+        ServerHost.Wait(2);
+        AssertManaged(Assert.Single(All<BaseEntity>(Stone)), 410, 400);
     }
 
     [Fact]
     public void RandomizedDmCrates_SwapBetweenTheThreeTiers()
     {
-        // The crate is killed and given 61 s to return, twenty times over. All three "dm tier"
+        // The crate is killed, checked missing at 59 s and given 61 s to return, twenty times
+        // over. Every crate must be unsaved and at the original spot. All three "dm tier"
         // prefab names must show up, so this check depends on the random picks.
         Config(c => { c.RandomizeIxvezoLootCrateSpawns = true; c.ManagedLootContainers.Add(new ManagedLootContainer(Tier1, 1, 1)); });
         Prefab(Tier1, 400, 400);
@@ -97,9 +125,12 @@
         for (var i = 0; i < 20; i++)
         {
             var crate = All<LootContainer>().Single();
+            AssertManaged(crate, 400, 400);
             seen.Add(crate.PrefabName);
             crate.Kill();
-            ServerHost.Wait(61);
+            ServerHost.Wait(59);
+            Assert.Empty(All<LootContainer>());
+            ServerHost.Wait(2);
         }
         Assert.Equal(3, seen.Count(p => p.Contains("dm tier")));
     }
@@ -117,6 +148,31 @@
 
         // Handlers are expected in placement order, linked crate first.
         Assert.Equal(new[] { (3, 4), (1, 1) }, Main.LootSpawnerHandlers.Select(h => (h.respawnRateMin, h.respawnRateMax)));
+    }
+
+    [Fact]
+    public void LootProfileRespawnTimes_DelayOnlyTheLinkedCrate()
+    {
+        Config(c => c.ManagedLootContainers.Add(new ManagedLootContainer(Crate, 1, 1)));
+        // Same layout as above: the linked crate at x = 10 waits 3 to 4 minutes, the unlinked one
+        // at x = 20 keeps the config's single minute.
+        Blob(new SerializedLootableContainerData { entities = { new LootableContainerData { filename = "p", respawnRateMin = 3, respawnRateMax = 4 } } });
+        Prefab(Crate, 10, 10, "loot:0:0:p");
+        Prefab(Crate, 20, 10);
+        ServerHost.Start();
+        foreach (var crate in All<LootContainer>(Crate).ToArray())
+            crate.Kill();
+
+        ServerHost.Wait(59);
+        Assert.Empty(All<LootContainer>());
+        ServerHost.Wait(2);
+        AssertManaged(Assert.Single(All<LootContainer>(Crate)), 20, 10);
+        // 179 s is just short of the 3 minute minimum, 241 s is past the 4 minute maximum.
+        ServerHost.Wait(118);
+        Assert.Single(All<LootContainer>(Crate));
+        ServerHost.Wait(62);
+        Assert.Equal(new[] { 10f, 20f }, All<LootContainer>(Crate).Select(c => c.transform.position.x).OrderBy(x => x));
+        Assert.All(All<LootContainer>(Crate), c => Assert.False(c.enableSaving));
     }
 
     [Fact]
@@ -147,6 +203,15 @@
         ServerHost.Wait(2);
         Assert.Equal(2, crate.inventory.itemList.Count);
         Assert.Empty(items.Intersect(crate.inventory.itemList));
+
+        // The next refresh is counted from the first one, so it lands after 239 s and by 241 s.
+        var refreshed = crate.inventory.itemList.ToArray();
+        ServerHost.Wait(118);
+        Assert.Equal(refreshed, crate.inventory.itemList);
+        ServerHost.Wait(2);
+        Assert.Equal(2, crate.inventory.itemList.Count);
+        Assert.Empty(refreshed.Intersect(crate.inventory.itemList));
+        Assert.Equal(ItemManager.FindItemDefinition("rifle.ak").itemid, crate.inventory.itemList.Single(i => i.info.shortname == "blueprintbase").blueprintTarget);
     }
 
     [Fact]
@@ -206,6 +271,29 @@
         ServerHost.Wait(31);
         Assert.Empty(All<BaseCombatEntity>(Bear));
         ServerHost.Wait(30);
-        Assert.Single(All<BaseCombatEntity>(Bear));
+        AssertManaged(Assert.Single(All<BaseCombatEntity>(Bear)), 600, 600);
+    }
+
+    [Fact]
+    public void Animals_EachSpawnPointRespawnsOnItsOwn()
+    {
+        // Two bears and no players. Only the killed one comes back, at its own spawn point, and
+        // the survivor is left as it is.
+        Config(c => { c.AnimalsMinRespawnDelay = 60; c.PlayerDistanceBlockAnimals = 50; });
+        Prefab(Bear, 600, 600);
+        Prefab(Bear, 700, 600);
+        ServerHost.Start();
+        var bears = All<BaseCombatEntity>(Bear).OrderBy(b => b.transform.position.x).ToArray();
+        Assert.Equal(2, bears.Length);
+        var survivor = bears[0];
+
+        bears[1].Kill();
+        ServerHost.Wait(59);
+        Assert.Same(survivor, Assert.Single(All<BaseCombatEntity>(Bear)));
+        ServerHost.Wait(2);
+        var all = All<BaseCombatEntity>(Bear).OrderBy(b => b.transform.position.x).ToArray();
+        Assert.Equal(2, all.Length);
+        Assert.Same(survivor, all[0]);
+        AssertManaged(all[1], 700, 600);
     }
 }
